The spreadsheet tests cover only the narrowest cases. The update test checks a WHERE clause that matches exactly one row. Nothing checks an UPDATE that touches several rows, or one whose WHERE matches nothing and must leave the sheet alone. On the read side, header mode is only exercised with a filter, so there is no check that an unfiltered read returns every data row without the header row. The positional read never pins down how many columns come back. These gaps should be covered so the helper's behaviour in these cases is fixed by tests.

The test class builds a small sheet in its constructor: four data rows with DBPatchID 1 to 4 under a header row. It then drives the helper in three ways. In header mode it reads with a version filter. In positional mode it reads with and without a filter. It also runs one UPDATE statement through `UpdateCellValue`. The update test targets `[DBPatchID] = 3`, checks that row's written values, and checks that the row with ID 2 still has a blank Status. That shows the write can stay confined to one row. It says nothing about a statement meant to hit several rows, or about one that hits none.

These are the cases patch bookkeeping is likely to meet. A caller that marks a batch of entries done needs every matching row written. A caller whose WHERE matches nothing needs the sheet left untouched, with no stray row appended or first row overwritten. Both depend on the UPDATE going through as real SQL rather than being reduced to a single-row lookup. The current test cannot tell those two apart.

For several rows I use `WHERE [DBPatchID] <= 2`. The IDs are written as numbers, and the existing `= 3` comparison already works on that column, so a numeric range is a fair next step. Under the statement `SET [Status] = 'batch',[Update Status] = 1`, rows 0 and 1 of `ReadSheet` should both read "batch" and "1". Rows 2 and 3 must not read "batch". I only assert inequality for those two rather than blankness. The third value of the ID 3 row is "x", and I do not want the test to rest on which sheet column Status occupies. Whatever Status holds there, it must not be the batch value.

For no match I use `WHERE [DBPatchID] = 9`. Afterwards the rows with IDs 1 and 2 must still have blank Status and blank "Update Date ". Those rows were written with only four values. The third is null, and the fourth ("dbo") cannot be Status, because the existing test reads Status as empty on the ID 2 row, whose fourth value is "dbo". The positional test shows that "Update Date " is the twentieth header name, far past the four values those rows carry. So string.Empty is the honest expectation for both columns on both rows, whatever the statement does or fails to do elsewhere.

On the read side, the version test filters with `>= 2` and `>= 1` but never reads without a filter in header mode. An empty filter string is already passed in the missing-file and missing-sheet calls, so it is an accepted input. For the real sheet it should yield the DBPatchID values "1", "2", "3", "4". That sits next to the positional assertion, which yields "DBPatchID", "1", "2", "3", "4", and makes the contrast between the modes explicit: header mode consumes the header row as names, positional mode returns it as data. If header mode ever started treating the header as data, or dropped the blank-version rows when no filter is given, this check would catch it.

In positional mode the test passes twenty names, F1 to F19 plus F22, and checks `table.Columns[19]`. That shows a twentieth column exists. It does not show that nothing follows it, or that F20 and F21 were not quietly pulled in. Asserting `table.Columns.Count` equals 20 right after the name check pins the selection to exactly the requested columns. The value follows from the length of the `columns` array.

I keep all of this in this test class rather than inventing new helpers. `SpreadSheets.RetrieveDataFromSpreadSheet`, `SpreadSheets.UpdateCellValue` and `ReadSheet` are already called here in the same way. xUnit creates a fresh instance per test, so each new fact gets a freshly built sheet from the constructor and the tests do not interfere. I add two new facts instead of stretching the existing update test. That keeps its name accurate and lets a failure point at the exact case.

One example under the current code: the suite passes whether an UPDATE with `<= 2` writes two rows or only the first. Under the new lines, a one-row write leaves `rows[1]["Status"]` at string.Empty instead of "batch" and fails. Similarly, an unfiltered header-mode read that returned five rows, starting with the header text, would today go unnoticed. Now it fails on the "1", "2", "3", "4" sequence.

The file's opening comment says the last test writes cells through an UPDATE statement. With three update tests that sentence becomes false. I reword it to say the last tests write through UPDATE statements that match one row, several rows, or none. No existing assertion is dropped or loosened, and no behaviour of the helper itself changes.

@@ -1,8 +1,8 @@
 /*
  * Calls the spreadsheet helper directly on a DBPatchUpdates.xls sheet that the constructor builds.
  * One mode names columns from the header row and filters on [Version]. The other reads the header
- * row as data and addresses cells by position. The last test writes cells through an UPDATE
- * statement and reads the sheet back.
+ * row as data and addresses cells by position. The last tests write cells through UPDATE
+ * statements that match one row, several rows or none, and read the sheet back.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +37,10 @@
             Assert.Equal(FormDriver.Header, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             table = SpreadSheets.RetrieveDataFromSpreadSheet(this.path, "DBPatchUpdate", " CDBL(IIF(ISNULL([Version]),0,[Version])) >= 1", null, 0, string.Empty, true);
             Assert.Equal(new[] { "1", "3" }, table.Rows.Cast<DataRow>().Select(r => r["DBPatchID"]));
+            // Without a filter, header mode returns every data row, including blank versions,
+            // and never the header row itself.
+            table = SpreadSheets.RetrieveDataFromSpreadSheet(this.path, "DBPatchUpdate", string.Empty, null, 0, string.Empty, true);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, table.Rows.Cast<DataRow>().Select(r => r["DBPatchID"]));
             // A missing file or an absent sheet name gives null instead of throwing.
             Assert.Null(SpreadSheets.RetrieveDataFromSpreadSheet(Beside("missing.xls"), "DBPatchUpdate", string.Empty, null, 0, string.Empty, true));
             Assert.Null(SpreadSheets.RetrieveDataFromSpreadSheet(this.path, "Other", string.Empty, null, 0, string.Empty, true));
@@ -54,6 +58,8 @@
             // The twentieth selected column, F22, takes the twentieth header name, "Update Date "
             // with its trailing space.
             Assert.Equal("Update Date ", table.Columns[19].ColumnName);
+            // Only the twenty requested columns come back; F20 and F21 are not pulled in.
+            Assert.Equal(20, table.Columns.Count);
             Assert.Equal("3", table.Rows[1]["Update Date "]);
 
             table = SpreadSheets.RetrieveDataFromSpreadSheet(this.path, "DBPatchUpdate", string.Empty, columns, 0, string.Empty, false);
@@ -75,5 +81,32 @@
             // The row with DBPatchID 2 is left blank, showing the update touched one row only.
             Assert.Equal(string.Empty, rows[1]["Status"]);
         }
+
+        [Fact]
+        public void UpdateCellValue_WritesEveryMatchingRow()
+        {
+            // The WHERE matches DBPatchID 1 and 2, so both rows take the new values.
+            SpreadSheets.UpdateCellValue(this.path, "UPDATE [DBPatchUpdate$]  SET [Status] = 'batch',[Update Status] = 1  WHERE [DBPatchID] <= 2");
+            var rows = ReadSheet(this.path);
+            Assert.Equal("batch", rows[0]["Status"]);
+            Assert.Equal("batch", rows[1]["Status"]);
+            Assert.Equal("1", rows[0]["Update Status"]);
+            Assert.Equal("1", rows[1]["Update Status"]);
+            // Rows 3 and 4 lie outside the range and keep whatever they held.
+            Assert.NotEqual("batch", rows[2]["Status"]);
+            Assert.NotEqual("batch", rows[3]["Status"]);
+        }
+
+        [Fact]
+        public void UpdateCellValue_NoMatchingRow_LeavesTheSheetUnchanged()
+        {
+            // No row has DBPatchID 9, so nothing is written or appended.
+            SpreadSheets.UpdateCellValue(this.path, "UPDATE [DBPatchUpdate$]  SET [Update Date ] = '1/2/2026 3:04:05 PM', [Status] = 'none'  WHERE [DBPatchID] = 9");
+            var rows = ReadSheet(this.path);
+            Assert.Equal(string.Empty, rows[0]["Status"]);
+            Assert.Equal(string.Empty, rows[1]["Status"]);
+            Assert.Equal(string.Empty, rows[0]["Update Date "]);
+            Assert.Equal(string.Empty, rows[1]["Update Date "]);
+        }
     }
 }
